Edits to the cached FMUToAAFCategory rows can only be saved for all units at once. Loading a history date for a unit also saves that unit's unfinished edits unasked. Callers cannot find out whether a unit still has unsaved edits, and they cannot save or drop them for that unit alone.

Let a caller ask whether one unit has unsaved additions, modifications or deletions, save just those, or discard them, without touching the edits of other cached units. Asking about a unit that was never loaded should simply answer no. Existing loading and saving must keep working as they do today.

The class keeps the rows of every unit loaded so far in one shared table, and only the default view is narrowed to the unit asked for last. That is convenient for loading but awkward for editing, because the public way to save is Update, which saves the whole table. A screen that works on one unit has no way to say that only this unit is finished.

The second half of the problem is the reload. As the header comment says, cached rows that are about to be replaced have their pending changes saved first, through UpdateRows. That protects edits from being lost, but it also means that someone who half-edits a unit and then looks at a history date has written the half-finished state to the database. The caller gets no chance to ask the user, since nothing public reports that the unit has open edits.

What is missing is therefore three operations on one unit: ask, save, drop. I add HasUnitChanges, UpdateUnit and RejectUnitChanges. With them a caller can check before switching to a history date, put the question to the user, and then either save or discard before loading. If the caller does none of that, the load still does what it does now.

I considered a further GetDaten overload with a flag that skips the save. It would cover only the moment of loading, leave the question of whether there are edits at all unanswered, and still offer no save for one unit. Dropping the edits first and then calling the existing load gives the same result from two plain steps, so the loading signatures can stay as they are.

The important detail is which rows count as pending. The lookup in GetDaten calls Select with only a filter, and that form returns current rows, so a row marked deleted is not among them. For a cache lookup that is reasonable. For the new operations it would be wrong: a unit whose only edit is a deletion would be reported as clean. GetPendingRows therefore names the states it wants: Added, ModifiedCurrent and Deleted. For a deleted row the filter is evaluated against its original values, so it is still found under its unit.

Take a table where unit A has a1 modified, a2 deleted and a3 newly added, and unit B has b1 modified. Today the filter for A yields a1 and a3, and Update works on the whole table, so saving A also saves b1. With the new methods, HasUnitChanges("A") is true and UpdateUnit("A") hands a1, a2 and a3 to UpdateRows, while b1 stays pending. RejectUnitChanges("A") instead gives a1 its old values, brings a2 back and takes a3 out of the table, again without touching b1.

The other example is a unit "C" asked about before anything has been loaded. The table does not exist yet, so GetPendingRows returns an empty array. HasUnitChanges("C") is false, and the other two methods do nothing. UpdateUnit checks the length before it calls UpdateRows, so a clean unit does not open a transaction just to save nothing. None of the three triggers a load, which matters because a mere question should not change what is cached.

RejectUnitChanges can walk its rows with a simple foreach even though rejecting an added row removes it from the table. Select returns an array, not a live view, so the walk is not disturbed. If the unit consisted only of added rows, nothing of it is left afterwards, and the next load has to go to the database because the cache lookup finds no rows for it.

Saving goes through UpdateRows rather than a second copy of the transaction code. It already takes an array of rows and runs in a transaction of its own, which is what saving one unit needs, and its errors reach the caller the same way. Its comment says it is there for rows about to be replaced; that would no longer be the whole truth, so it has to mention the new use. Whether the saved rows are marked unchanged afterwards is up to the data access object, probably as with Update; this still has to be checked against the real one.

The filter expression is written out twice now, once for the lookup and once for the default view, differing only in the spaces around the equals sign. A third copy would invite drift, so UnitFilter builds it in one place. I keep the form without spaces, because that is the text the default view carries today and someone could read RowFilter back. For the lookup the spaces make no difference.

Two limits I leave alone on purpose. A modified row counts for the unit it currently names, so a row moved from A to B is pending for B and not for A. And since the lookup in GetDaten sees only current rows, the save before a reload probably passes over pending deletions; changing that would alter what existing callers get written, and a caller who cares can now call UpdateUnit first. The new names are distinct from Update rather than overloads of it, so existing calls resolve as before. I know that FMUDataPool hands this class out and that the tests derive from it with their own data access objects, and both rely on the present members.

Tests should pin down the deletion case above all: a unit whose single edit is a deleted row must report changes, and UpdateUnit must pass that row on. Beyond that, the A and B example is worth having for both saving and dropping, with a check that b1 is still modified afterwards. Last, a freshly created object should answer false for any unit, and UpdateUnit on a clean unit should not call the data access object.

@@ -3,7 +3,9 @@
  * table and noting which units were last loaded for a history date. GetDaten chooses between the
  * cache and a reload. Before replacing cached rows it saves their pending changes through
  * UpdateRows, in a transaction of its own. GetDatenHist puts history rows into the static meta set
- * under a table name the caller picks, and Update saves the whole table.
+ * under a table name the caller picks, and Update saves the whole table. HasUnitChanges,
+ * UpdateUnit and RejectUnitChanges report, save or drop the pending changes of a single unit and
+ * leave the other cached units alone.
  */
 #region NameSpaces
 using System;
@@ -94,7 +96,7 @@
                 {
                     // Finds the cached rows of the requested unit; rows stays null when the table
                     // was never loaded.
-                    rows = DsDaten.Tables["FMUToAAFCategory"].Select("FK_ForestManagementUnit = '" + param[0] + "'");
+                    rows = DsDaten.Tables["FMUToAAFCategory"].Select(UnitFilter(param[0]));
                 }
 
                 // Loads from the database unless current rows of this unit are cached; a history
@@ -120,7 +122,7 @@
                 }
                 // The table keeps the rows of every unit loaded so far; only its default view is
                 // narrowed to this unit.
-                DsDaten.Tables["FMUToAAFCategory"].DefaultView.RowFilter = "FK_ForestManagementUnit='" + param[0] + "'";
+                DsDaten.Tables["FMUToAAFCategory"].DefaultView.RowFilter = UnitFilter(param[0]);
                 DsDaten.Merge(DsMetaDaten);
             }
             catch(Exception ex)
@@ -129,6 +131,19 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the cached rows of one unit carry unsaved changes: added, modified or
+        /// deleted rows. Loads nothing; a unit that is not cached has no changes.
+        /// </summary>
+        /// <param name="fk_fmu">Key of the unit, as passed to GetDaten.</param>
+        public bool HasUnitChanges(string fk_fmu)
+        {
+            return GetPendingRows(fk_fmu).Length > 0;
+        }
+
+        /// <summary>
+        /// Saves the pending changes of every cached unit; UpdateUnit saves those of one unit.
+        /// </summary>
         public void Update()
         {
             IDataAccessLayerBase.IDataAccessObject dao = getDataAccessObject("FMUToAAFCategory", true);
@@ -146,7 +161,32 @@
         }
 
         /// <summary>
-        /// Saves only the given rows, in their own transaction, before cached rows are replaced.
+        /// Saves the pending changes of one unit, deletions included, in their own transaction.
+        /// Does nothing when the unit has none.
+        /// </summary>
+        /// <param name="fk_fmu">Key of the unit, as passed to GetDaten.</param>
+        public void UpdateUnit(string fk_fmu)
+        {
+            DataRow[] rows = GetPendingRows(fk_fmu);
+            if (rows.Length > 0) UpdateRows(rows);
+        }
+
+        /// <summary>
+        /// Drops the pending changes of one unit: modified and deleted rows get their last loaded
+        /// or saved state back, added rows leave the table. Called before a history load, it keeps
+        /// that load from saving unfinished changes.
+        /// </summary>
+        /// <param name="fk_fmu">Key of the unit, as passed to GetDaten.</param>
+        public void RejectUnitChanges(string fk_fmu)
+        {
+            // Rejecting an added row removes it from the table; the array is not affected by that.
+            foreach (DataRow dr in GetPendingRows(fk_fmu))
+                dr.RejectChanges();
+        }
+
+        /// <summary>
+        /// Saves only the given rows, in their own transaction. Used before cached rows are
+        /// replaced and to save a single unit.
         /// </summary>
         private void UpdateRows(DataRow[] dr)
         {
@@ -164,6 +204,26 @@
             }
         }
 
+        /// <summary>
+        /// Returns the added, modified and deleted rows of one unit; empty when the table was
+        /// never loaded.
+        /// </summary>
+        private DataRow[] GetPendingRows(string fk_fmu)
+        {
+            if (!DsDaten.Tables.Contains("FMUToAAFCategory")) return new DataRow[0];
+            // The states are named because Select with a filter alone skips deleted rows.
+            return DsDaten.Tables["FMUToAAFCategory"].Select(UnitFilter(fk_fmu), null,
+                DataViewRowState.Added | DataViewRowState.ModifiedCurrent | DataViewRowState.Deleted);
+        }
+
+        /// <summary>
+        /// Filter expression that matches the rows of one unit.
+        /// </summary>
+        private static string UnitFilter(string fk_fmu)
+        {
+            return "FK_ForestManagementUnit='" + fk_fmu + "'";
+        }
+
         #endregion
     }
 }
